Profiles come out wrong when a hat meets its own plan position again, either by closing on its first vertex or by passing through an earlier point. A pipe end at such a point always gets the chainage of the hat's first passage, so the closing pipe of a ring is drawn back to chainage 0. On a closed hat, a baca listed at only one end also leaves the other end without a node.

Pipe ends should land on the passage their topo vertex refers to, and a closed hat should show its shared baca at both ends. Ordinary hats must keep their present profile.

The cause sits in TryProjectPointToHat2D. It walks the hat's segments from the start and returns at the first one whose clamped projection is within 1e-3 of the point. That is enough only while each plan position occurs once along the hat. When the hat comes back to a place it has already visited, two different chainages are equally valid for the same XY, and the present code always takes the earlier one without knowing there is a choice.

A square ring shows it. With vertices (0,0), (10,0), (10,10), (0,10), (0,0), the chainages are 0, 10, 20, 30 and 40. The closing pipe runs from vertex 3 to vertex 4, so its ends are (0,10) and (0,0). Today (0,10) projects to 30, which is right, but (0,0) matches the first segment at t = 0 and gives 0 instead of 40. The pipe covers the chainages 0 to 30, over the top of the three pipes that really are there, and the stretch from 30 to 40 is empty.

A ring is not the only shape that fails. Take a hat through (0,0), (10,0), (10,10), (5,10), (5,0), (5,-10), with chainages 0, 10, 20, 25, 35 and 45. A pipe from vertex 4 to vertex 5 starts at (5,0), which also lies in the middle of the first segment. The present loop returns 5 for it, and 45 for the other end, so a pipe 10 units long appears as 40 units long. Nothing signals the error, because every value is finite and the projection reports success.

The information that settles the matter is already at hand. Each pipe carries the hat vertices it belongs to, and topoStartChainage and topoEndChainage are in scope where the two projections are called. I pass the matching one to each call as the expected chainage. The loop then considers every segment close enough to the point and keeps the candidate whose chainage is nearest to the expected one. For the ring, the end point has candidates 0 and 40 against an expected 40, so it gets 40. In the second hat the start has candidates 5 and 35 against 35, so it gets 35.

I consider using the topo chainages directly and dropping the projection. That would throw away the pipe's own position: an end that lies on the hat but away from its vertex would be moved onto the vertex, and ordinary profiles would change. Limiting the search to the segments next to the topo vertex has a similar flaw, since a pipe whose end lies on the hat further away would fail to project and be left out. Treating the topo chainage as a preference among valid projections alters only the ambiguous cases and rejects nothing that is accepted now.

Plain nearest-wins would still shift ordinary results slightly. Suppose a straight hat through (0,0), (10,0), (20,0) and a pipe end at (9.9994, 0) that belongs to vertex 1. Today the first segment answers 9.9994. The second segment, clamped to its start, is 0.0006 away and offers 10, which is nearer to the expected 10. I do not want that drift, so a later segment replaces an earlier one only if it brings the chainage closer by more than the 1e-3 tolerance. Here the gap is 0.0006, so 9.9994 stays.

That margin also gives a clean stopping rule. Once the best gap is no larger than the tolerance, no later segment can improve on it by more than the tolerance, and the loop can break. A pipe end sitting at its topo vertex on an ordinary hat therefore still stops at the first match, as it does now. Only an end that is away from its vertex, or that first meets the wrong passage, makes the loop look further, and the worst case is one pass over the segments.

The tolerance now has two uses, so I give 1e-3 a name beside the baca tolerance and state both roles there. The acceptance test remains a strict less-than, written the same way round, so a distance of exactly 1e-3 is still refused and a distance that is not a number is still never accepted. When no segment qualifies, the method returns false with chainage 0, and the pipe is skipped as before.

The second half of the problem concerns nodes. The recovery step fills an empty first or last vertex by scanning for linked bacas that are not already in orderedBacas. On a closed hat the same baca stands at both ends. If the list has it at vertex 0 only, the scan passes over it because it is already listed, and vertex 4 of the ring stays empty. Once the closing pipe correctly reaches chainage 40, that absence is plain: the profile ends at a pipe with no baca.

It is also inconsistent with how the same method treats a ring where neither end is listed. There the baca is not excluded, it can become the candidate for both vertices, and it is added twice. So one baca at two vertex indices is a state this code can already produce. What I add is the case in between, where exactly one end is listed.

I leave the scan's exclusion alone rather than loosening it. If listed bacas entered the scan, one could win over an unlisted baca that is found today at the end vertex. Instead, after the scan, if an end still has no candidate and the first and last vertices lie within EndpointManholeRecoveryTolerance in plan, the baca listed at the opposite end is taken. If neither end is listed there is nothing to copy, and the lookup yields a null id that the existing checks ignore. An open hat never enters this branch, because its ends are further apart than 0.05.

Callers notice this only on hats that meet themselves. The profile drawing and the solids command both go through BuildProfileData, whose signature stays as it is. They may now receive two nodes with the same BacaId at different chainages in the one-end-listed case as well. Since the neither-end case can already give that, they probably cope, but I want to check that the solids side does not build the same baca twice.

One limit remains. The expected chainage assumes that a pipe polyline's first point belongs to its start vertex. If a pipe is drawn the other way round, each end is compared with the opposite vertex. On the square ring the right passage still wins: the closing pipe's point (0,0) compared with 30 has gaps of 30 and 10 and picks 40. With a very long closing leg it could pick 0, which is no worse than the present answer.

Tests should pin down the square ring, with the closing pipe at 30 to 40 and the first pipe still at 0 to 10, and the second hat with its last pipe at 35 to 45. The point 0.0006 short of a vertex should keep 9.9994, and a point exactly 1e-3 away should still be refused. For nodes, a ring listed only at vertex 0 should also gain vertex 4, the mirror case should gain vertex 0, and an open hat with one empty end and no baca nearby should gain nothing.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Largest plan (XY) distance, in drawing units, between a baca block's insertion point and
         /// the hat's first or last vertex for RecoverMissingEndpointManholes to attach that baca to
-        /// the end vertex.
+        /// the end vertex. A hat whose first and last vertices are this close counts as closed.
         /// </summary>
         private const double EndpointManholeRecoveryTolerance = 0.05;
+        /// <summary>
+        /// A pipe end point lies on a hat segment only when its plan distance to that segment is
+        /// below this. A later segment must also bring the chainage nearer to the pipe's topo
+        /// vertex by more than this to replace an earlier one.
+        /// </summary>
+        private const double PipeEndOnHatTolerance = 1e-3;
         /// <summary>
         /// Source tag kept in field 1 of the last Bacalar column. A TYPE value is replaced by the
         /// assembly type's offset whenever that offset can be read. A USER value is always returned
@@ -111,7 +117,8 @@
                 .OrderBy(x => x.Item2)
                 .ToList();
             // May append bacas found near the hat's first or last vertex and re-sort the list in
-            // place. Any baca it adds is built into a node below.
+            // place. Any baca it adds is built into a node below. On a closed hat the same baca can
+            // be listed at both ends, which gives it one node at each.
             RecoverMissingEndpointManholes(db, tr, mgr, hatHandle, vertices, orderedBacas);
 
             foreach (var (bacaId, vIndex) in orderedBacas)
@@ -188,11 +195,14 @@
                     if (!TryGetPipeEndpoints2D(db, tr, boruRec.PolyHandle, out pStart, out pEnd))
                         continue;
 
-                    // Both pipe end points must lie within 1e-3 of the hat in plan, or the whole
-                    // pipe is left out of the profile.
-                    if (!TryProjectPointToHat2D(pStart, vertices, chainages, out double startChainage))
+                    // Both pipe end points must lie within PipeEndOnHatTolerance of the hat in plan,
+                    // or the whole pipe is left out of the profile. Where the hat passes the same
+                    // plan point more than once, the topo chainage decides which passage is meant.
+                    if (!TryProjectPointToHat2D(
+                            pStart, vertices, chainages, topoStartChainage, out double startChainage))
                         continue;
-                    if (!TryProjectPointToHat2D(pEnd, vertices, chainages, out double endChainage))
+                    if (!TryProjectPointToHat2D(
+                            pEnd, vertices, chainages, topoEndChainage, out double endChainage))
                         continue;
 
                     double dia = boruRec.Diameter;
@@ -257,9 +267,10 @@
         /// rows for baca block references that list this hat in their linked-hat handles, are not
         /// already in orderedBacas, and whose insertion point lies within
         /// EndpointManholeRecoveryTolerance of that end vertex in plan. The nearest one is added
-        /// with the end vertex's index, and the list is re-sorted. Read failures on the table, a
-        /// row or a block are swallowed: that row is skipped, or, if the table itself fails, the
-        /// list is left unchanged.
+        /// with the end vertex's index, and the list is re-sorted. When the scan finds none for an
+        /// end of a closed hat, the baca listed at the opposite end is used there as well. Read
+        /// failures on the table, a row or a block are swallowed: that row is skipped, or, if the
+        /// table itself fails, the list is left unchanged.
         /// </summary>
         private static void RecoverMissingEndpointManholes(
             Database db,
@@ -343,6 +354,30 @@
                 }
             }
 
+            // A closed hat ends where it starts, so one baca serves both ends. The scan above skips
+            // bacas that are already listed, so an end that is still empty takes the baca listed at
+            // the opposite end. A baca found by the scan keeps precedence.
+            bool hatIsClosed =
+                Distance2D(vertices[0], vertices[lastVertexIndex]) <= EndpointManholeRecoveryTolerance;
+            if (hatIsClosed)
+            {
+                if (needsFirstVertex && firstCandidate.IsNull)
+                {
+                    firstCandidate = orderedBacas
+                        .Where(x => x.vertexIndex == lastVertexIndex)
+                        .Select(x => x.bacaId)
+                        .FirstOrDefault();
+                }
+
+                if (needsLastVertex && lastCandidate.IsNull)
+                {
+                    lastCandidate = orderedBacas
+                        .Where(x => x.vertexIndex == 0)
+                        .Select(x => x.bacaId)
+                        .FirstOrDefault();
+                }
+            }
+
             if (needsFirstVertex && !firstCandidate.IsNull)
                 orderedBacas.Add((firstCandidate, 0));
 
@@ -519,18 +554,23 @@
         }
 
         /// <summary>
-        /// Walks the hat's segments in order and returns at the first segment whose clamped
-        /// projection lies within 1e-3 of p. Chainage is the segment's start chainage plus t times
-        /// its plan length. Example: a segment starting at chainage 5 with length 6 and t = 0.5
-        /// gives 8. Returns false with chainage 0 when no segment is close enough.
+        /// Considers every hat segment whose clamped projection lies within PipeEndOnHatTolerance
+        /// of p and picks the one whose chainage is nearest to expectedChainage. Chainage is the
+        /// segment's start chainage plus t times its plan length. Example: a segment starting at
+        /// chainage 5 with length 6 and t = 0.5 gives 8. Example: on a closed hat of length 40, the
+        /// shared end point gives 0 when 0 is expected and 40 when 40 is expected. Returns false
+        /// with chainage 0 when no segment is close enough.
         /// </summary>
         private static bool TryProjectPointToHat2D(
             Point2d p,
             List<Point3d> vertices,
             double[] chainages,
+            double expectedChainage,
             out double chainage)
         {
             chainage = 0.0;
+            bool found = false;
+            double bestGap = double.MaxValue;
 
             for (int i = 1; i < vertices.Count; i++)
             {
@@ -539,14 +579,27 @@
 
                 if (TryProjectPointToSegment2D(A, B, p, out double t, out double dist))
                 {
-                    if (dist < 1e-3)
+                    if (dist < PipeEndOnHatTolerance)
                     {
-                        chainage = chainages[i - 1] + t * A.GetDistanceTo(B);
-                        return true;
+                        double candidate = chainages[i - 1] + t * A.GetDistanceTo(B);
+                        double gap = Math.Abs(candidate - expectedChainage);
+
+                        // The margin lets the earlier segment keep a point that sits at the corner
+                        // between two neighbouring segments.
+                        if (!found || gap < bestGap - PipeEndOnHatTolerance)
+                        {
+                            chainage = candidate;
+                            bestGap = gap;
+                            found = true;
+                        }
+
+                        // No later segment can be nearer by more than the margin.
+                        if (bestGap <= PipeEndOnHatTolerance)
+                            break;
                     }
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
